The multi-target Launcher overloads take a single bullet from BulletManager before the loop and launch that same object at every target. A volley at several targets therefore probably ends up as one projectile, and an empty target list still takes a bullet it never uses. A weapon loaded with mines, boxes or bombs that fires through a multi-target launcher plays its muzzle flash but fires nothing. Only the single-target launcher handles those kinds. Every target in a volley should get its own projectile, and every bullet kind should fire the same way from whichever launcher is used.

Firearm has three Launcher overloads. Each passes through the same cooldown gate: it returns false while IsCoolingDown is set, and otherwise zeroes lastLaunchTime. After that the overloads differ. The fire-point overload and the single-shot-point overload both call BulletManager.Instance().GetBullet(NeedBulletId) once, before the loop over targets. Inside the loop they play the muzzle effect for each target and, if the bullet is a Bullet, call SetDamageInfo and Launch on that one object. The comment in the first overload says so outright: the same bullet object is used for every target in the list.

That is the core defect. Launching one pooled bullet again and again probably just re-aims it, so only the last Launch call counts. Take a volley at three targets with a Bullet weapon. GetBullet runs once, the muzzle effect plays three times, and Launch runs three times on one object. At most one projectile is in flight, headed for the third target. The shot-point overload behaves the same way, and Helicopter calls it with a list of targets while its anger speed-up is on, so the shortfall shows up on a fast-firing weapon.

The second gap is the bullet kinds. The single-target overload has an explicit chain. A Bullet gets Launch(target). A Mine first gets a MovePath from MovePathManager and then Launch(target, 0). Box and Bomb get Launch(target). The multi-target overloads only test for Bullet. A Mine weapon fired through the fire-point overload plays its gun-shot effect, and its glass sound if the fire point is hidden, and launches nothing. The class header even documents this split, which shows it grew up per overload rather than by design.

What I want is one rule for all three overloads: one fresh bullet per target, handed to a single dispatch that knows every bullet kind. I'll move the kind chain out of the single-target Launcher into a private helper, LaunchBullet. It takes the bullet, an optional origin transform, the target and the DamageInfo. The multi-target overloads call it inside their loops with the chosen fire point or the shot point as origin. The single-target overload calls it with a null origin. For a Bullet, a non-null origin selects Launch(origin, target) and a null origin selects Launch(target). That reproduces exactly what each overload calls today. Mine, Box and Bomb ignore the origin, as they do now in the single-target path.

I keep the chain of independent if statements rather than an if/else ladder with early returns. The type hierarchy under IBullet probably keeps these classes apart, but I haven't checked that. Sequential checks preserve today's behaviour for the single-target path even if one kind derives from another. The ordering comment about setting the mine path before Launch moves with the Mine branch, where it is still true.

I considered keeping the bullet fetch before the loop and fetching extra bullets only after the first target. That saves nothing and keeps the odd empty-list case where a bullet is pulled and dropped. Fetching inside the loop is simpler and makes the count of GetBullet calls equal the number of targets. I also considered a separate multi-target dispatch that knows the fire point for every kind. Mine.Launch takes its start from the path, and Box and Bomb only take a target, so there is nothing for a fire point to feed there. One helper with an optional origin is enough.

The nearest-fire-point search in the first overload is about a dozen lines of loop. Once the loop body is slimmed down it reads better as its own small method, FindNearestFirePoint, placed after Update. Its behaviour stays as it is: straight-line distance, the strict greater-than comparison that keeps the first point on ties, and a null result when firePoints is empty. The comment that documents those rules moves onto the method. The muzzle effects, the glass sound on first use of a hidden fire point and the LookAt calls stay in the loops exactly where they are.

The cooldown gate stays untouched. lastLaunchTime is still reset before the targets are examined, so the comment saying an empty list starts a cooldown and returns true remains correct. The return value of every overload is still true after the gate. Callers such as PlayerAvatar and the enemy classes check IsCoolingDown and then call Launcher, and they see the same gate and return values as before.

Some side effects change, and callers could notice them. The number of bullets taken from BulletManager per volley now equals the target count rather than one. An empty target list no longer takes a bullet at all. Mine, Box and Bomb weapons now fire from the multi-target overloads instead of only flashing. Mines fired that way each take their own MovePath from the pool. OnDestroyed already returns every path through DestroyAllEntity, so more paths in flight need no extra cleanup there. I'll extend the MovePathManager comment to say mines from any overload draw from it.

The shot-point overload also computes a distance into dis and never uses it. That line goes, since the loop body is being reshaped anyway. Its Debug.Log printed the target count and the single bullet once before the loop. It will now print the same text once per target, with each fetched bullet, right before that bullet is dispatched. That keeps the message format and makes the log reflect what is actually launched.

Under the new code, the three-target Bullet volley calls GetBullet three times. Each bullet is armed with the same DamageInfo and launched from the fire point nearest its own target, so three projectiles fly. A Mine weapon fired through the fire-point overload at one target now plays its effects, takes one Mine and one MovePath, calls SetMovePath, SetDamageInfo and Launch(target, 0), and returns true. Before, the same call returned true and fired nothing. The single-target overload with a Bomb behaves exactly as now: SetDamageInfo, then Launch(target).

Sharing the DamageInfo object across all bullets of a volley is what happens today, since the single bullet got it for each target. Whether bullets copy it or hold a reference probably depends on SetDamageInfo, and I'm not changing that. If GetBullet can return null for an unknown id, none of the is checks match and nothing fires, which matches current behaviour for a missing bullet.

The class header comment describes the old split of responsibilities. I'll rewrite it to say that each overload fetches one bullet per target and that all overloads share one dispatch for Bullet, Mine, Box and Bomb. The in-loop comment about the shared bullet object goes away with the code it describes.

A test should pin down several things. A fire-point volley at N targets calls GetBullet N times and launches each bullet at a distinct target. An empty target list returns true, starts the cooldown and fetches no bullet. A Mine weapon fired through either multi-target overload receives a MovePath before Launch. The single-target overload still calls Launch(target) for a Bullet and never the two-argument form. The nearest-point helper returns the first of two equidistant points.

@@ -2,10 +2,10 @@
  * A weapon's fire-rate gate and dispatch. Update adds elapsed time since the last shot and marks
  * the weapon as cooling down until 60/rpm seconds have passed, an interval that
  * GameDefine.FireCDMultiple shortens while anger is on. Each Launcher overload refuses to fire
- * during cooldown; otherwise it resets the timer and fetches a bullet of NeedBulletId from
- * BulletManager. The multi-target overloads pick a shot point per target, play muzzle effects and
- * launch Bullet instances. The single-target overload also handles Mine, Box and Bomb, and gives
- * mines a path from a MovePath pool created on first use.
+ * during cooldown; otherwise it resets the timer and fetches one bullet of NeedBulletId from
+ * BulletManager per target. The multi-target overloads pick a shot point per target and play
+ * muzzle effects; every overload hands its bullets to one dispatch that launches Bullet, Mine,
+ * Box and Bomb, giving mines a path from a MovePath pool created on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +80,27 @@
         isCoolDown = lastLaunchTime < 60f / Rpm / (isAnger ? GameDefine.FireCDMultiple : 1);
     }
 
+    /// <summary>
+    /// Picks the fire point closest to the target by straight-line distance. The strict comparison
+    /// keeps the first point on ties; firePoints must not be empty, or the result is null.
+    /// </summary>
+    private GameObject FindNearestFirePoint(GameObject[] firePoints, Transform target)
+    {
+        float min = float.PositiveInfinity;
+        GameObject point = null;
+
+        foreach (var p in firePoints)
+        {
+            var dis = Vector3.Distance(target.position, p.transform.position);
+            if (min > dis)
+            {
+                min = dis;
+                point = p;
+            }
+        }
+        return point;
+    }
+
     internal bool Launcher(GameObject[] firePoints, List<Transform> target, DamageInfo damageInfo)
     {
         if (IsCoolingDown)
@@ -91,24 +112,10 @@
         // a cooldown and still returns true.
         lastLaunchTime = 0;
 
-        IBullet bullet = BulletManager.Instance().GetBullet(NeedBulletId);
         foreach (var item in target)
         {
-            // For each target the fire point closest by straight-line distance is chosen, and the
-            // strict comparison keeps the first point on ties; firePoints must not be empty, or
-            // point stays null.
-            float min = float.PositiveInfinity;
-            GameObject point = null;
-
-            foreach (var p in firePoints)
-            {
-                var dis = Vector3.Distance(item.position, p.transform.position);
-                if (min > dis)
-                {
-                    min = dis;
-                    point = p;
-                }
-            }
+            // For each target the nearest fire point is chosen.
+            GameObject point = FindNearestFirePoint(firePoints, item);
             // A hidden fire point is shown on its first use, with a glass sound, and stays active
             // for later shots.
             if (!point.activeInHierarchy)
@@ -121,14 +128,10 @@
             shotEffect.transform.LookAt(item);
             shotEffect.Play();
 
-            // Only Bullet instances are launched here; other bullet kinds get the muzzle effect,
-            // but nothing is fired. The same bullet object is used for every target in the list.
-            if (bullet is Bullet)
-            {
-                bullet.SetDamageInfo(damageInfo);
-                bullet.Launch(point.transform, item);
-            }
-
+            // Every target gets a bullet of its own, so a volley at three targets puts three
+            // projectiles in flight.
+            IBullet bullet = BulletManager.Instance().GetBullet(NeedBulletId);
+            LaunchBullet(bullet, point.transform, item, damageInfo);
         }
         return true;
     }
@@ -142,29 +145,23 @@
 
         lastLaunchTime = 0;
 
-        IBullet bullet = BulletManager.Instance().GetBullet(NeedBulletId);
-        Debug.Log(target.Count + "--" + bullet);
         foreach (var item in target)
         {
-            var dis = Vector3.Distance(item.position, ShotPoint.transform.position);
-
             SoundManager.Instance.PlaySound(SFXEnum.Shot, ShotPoint.transform.position);
             var shotEffect = (EffectGameObjectOnce)EffectManager.Instance().Creat(EffectType.FlyGunShot, ShotPoint.transform.position, Vector3.zero);
             shotEffect.transform.LookAt(item);
             shotEffect.Play();
 
-            if (bullet is Bullet)
-            {
-                bullet.SetDamageInfo(damageInfo);
-                bullet.Launch(ShotPoint.transform, item);
-            }
-
+            IBullet bullet = BulletManager.Instance().GetBullet(NeedBulletId);
+            Debug.Log(target.Count + "--" + bullet);
+            LaunchBullet(bullet, ShotPoint.transform, item, damageInfo);
         }
         return true;
     }
     /// <summary>
     /// The pool is created on first access from a resource. OnDestroyed reads this property, so it
-    /// creates the pool if it did not exist yet.
+    /// creates the pool if it did not exist yet. Mines fired from any Launcher overload take
+    /// their path from here, one path per mine.
     /// </summary>
     internal MonoEntityManager MovePathManager
     {
@@ -189,10 +186,29 @@
         lastLaunchTime = 0;
 
         IBullet bullet = BulletManager.Instance().GetBullet(NeedBulletId);
+        LaunchBullet(bullet, null, target, damageInfo);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Arms one bullet with the damage and sends it at the target. A Bullet leaves from origin when
+    /// one is given and is launched at the target alone otherwise; mines, boxes and bombs ignore
+    /// origin. Any other kind, or no bullet at all, fires nothing.
+    /// </summary>
+    private void LaunchBullet(IBullet bullet, Transform origin, Transform target, DamageInfo damageInfo)
+    {
         if (bullet is Bullet)
         {
             bullet.SetDamageInfo(damageInfo);
-            bullet.Launch(target);
+            if (origin != null)
+            {
+                bullet.Launch(origin, target);
+            }
+            else
+            {
+                bullet.Launch(target);
+            }
         }
 
         // The path has to be set before Launch, because Mine.Launch drives its flight along it.
@@ -215,8 +231,6 @@
             bullet.SetDamageInfo(damageInfo);
             bullet.Launch(target);
         }
-
-        return true;
     }
     /// <summary>
     /// Each Init turns anger off, so the fire interval returns to the base 60/rpm.
